The delay shown on the sound gap panel can disagree with its slider. Pressing plus at 50, minus at -50, or reset when the delay is already 0 makes the next touch on the slider get ignored: a single tap moves the thumb, but the number and the delay in use stay as they were. Separately, slider positions are cut toward zero, so the position for 20 reads back as 19, and 0 covers twice the width of other values. Every user movement should count and give the nearest whole delay, because players calibrate timing with this number.

The panel holds one piece of state in two forms: the whole number in `_delayTime` and the position of `_slider`. The buttons go from number to position, and a touch on the slider goes from position to number. Both directions have a fault, and both faults end the same way, with a thumb that does not stand where the number says it should.

The first fault is in how `_isControlled` lives. `UpDateSlider` sets it before writing `_slider.value`, and only `OnChangeVolume` clears it. That works only if each write raises exactly one change. A UISlider raises its change only when the position really moves, and the comment in `OnResetVolume` already relies on this when it says that at 0 the value does not change and `OnChangeVolume` stays silent.

So a write that leaves the slider where it is also leaves the flag set. Three button paths do this easily: `OnAddButton` at the cap of 50, `OnSubButton` at the floor of -50, and `OnResetVolume` when the delay is 0 and the slider already stands at 0.5. The controller also calls `Appear` on this panel, which probably syncs the slider to a delay that has not changed, so reopening it is likely a fourth way in.

Take a delay of 50 with the slider at 1. The player presses plus: `_delayTime` goes to 51, is capped to 50, and the slider is written with 1 again. Nothing moves, so `_isControlled` stays true. The player then taps the track at 0.3. `OnChangeVolume` sees the flag, keeps 50, clears the flag and calls `UpdateDelay` with 50. The thumb is at 0.3 and the delay is still 50. During a drag the next change repairs this, but a single tap has no next change.

The second fault is the conversion itself. `(int) ((float) (100f) * (_slider.value - 0.5f))` cuts toward zero. The position for 20 is 0.7, but 0.7 as a float is slightly below 0.7, so the product is just under 20 and the cast gives 19. The forward mapping and its supposed inverse therefore do not agree even on positions the panel writes itself.

The cut also shapes the whole scale badly. Everything strictly between 0.49 and 0.51 becomes 0, about twice the width that other values get, while 50 needs the slider at its very end. A position of 0.996 gives 49 and 0.492 gives 0, although the nearest values are 50 and -1. For a calibration control that is an uneven ruler.

For the flag, the smallest idea is to clear it in `UpDateSlider` straight after the write. A change raised by the write arrives during the assignment, so it is still recognised, and a write that raises nothing leaves nothing behind. That alone has a gap: a slider that has not started yet can take a position silently and raise its change later, when it starts. The old flag happened to cover that late change, and the existing remark about the automatic adjustment on entry suggests it matters.

I therefore also remember the position that belongs to the current delay, in `_syncedSlider`. After each write it takes `_slider.value`, read back rather than assumed, so it holds whatever the slider really settled on. In `OnChangeVolume` a change that reports this same position keeps `_delayTime`, and any other position is converted and becomes the new matched one. Whether a change comes from the user is then judged by where the slider is, not by counting events.

I considered dropping `_isControlled` entirely and trusting the rounded conversion to return the same number. For plain positions between 0 and 1 it would. If the slider is set up with coarse steps, though, a delay set by a button could be pulled to the nearest step by its own write. Keeping the flag for the duration of the write avoids relying on a setup that I would otherwise have to check.

The comparison uses `Mathf.Approximately`, since both sides are floats read from the same property. A user movement small enough to pass as equal is far below the 0.01 that separates two delays, so nothing meaningful is lost. The starting value of -1 lies outside the slider's range, so before the first sync no position can match and a change is converted as before.

For the conversion I put both directions side by side, built on the same two limits, with `Mathf.RoundToInt` on the way back. Now 0.7 gives 20, 0.996 gives 50, 0.492 gives -1 and 0.25 still gives -25. In the tap example, the plus press leaves the flag down and the matched position at 1, so the tap at 0.3 differs from it and yields -20. The forward result is the same as before, because 20 still becomes 70 divided by 100.

The three buttons each repeat the steps of writing the number, the slider and then the output, and two of them carry their own copy of a limit. Since number and position must now always be set as a pair, I want one method to do it, with the clamp inside. For any delay within -50 to 50 the buttons produce the same numbers as today. The clamp covers both ends, so a delay that somehow starts outside the range comes back into it on the first press of either button.

Sound needs some care. `OnChangeVolume` still calls `UpdateDelay` for every change and then decides on the sound by whether the value really differs, so a write from a button still reaches that check during the assignment. `OnResetVolume` keeps its own sound for the case where the delay is already 0. What a player may notice is that the first tap after such a button press now goes through with its new value instead of being swallowed, and that numbers while dragging follow the nearest mark.

Tests should pin down the round trip first: every whole delay from -50 to 50, written to the slider and converted back, must return itself, with 20 as the clear regression. Then the no-move writes: plus at 50, minus at -50 and reset at 0, each followed by one slider change, must leave the label and `AudioManager` on the delay of the new position. A last case should let the slider raise its change late, without having moved, and check that the delay is untouched.

@@ -1,5 +1,6 @@
 /*
  * Edits the audio delay, a whole number from -50 to 50, shown on a UISlider mapped from 0 to 1.
+ * A slider position between two whole numbers stands for the nearest one.
  * The value is read from AudioManager in Awake and on every Appear, and each change is written
  * straight back through UpdateDelay. The Finish, Retry and Test Live buttons play the scale tween
  * in reverse and record a next action. OnOpenAndClose then moves the panel off screen and tells
@@ -26,10 +27,28 @@
         private bool _retryFlag;
 
         /// <summary>
-        /// Set just before the code writes the slider, so the next OnChangeVolume keeps _delayTime
-        /// instead of working it back out from the slider.
+        /// True only while UpDateSlider writes the slider, so an OnChangeVolume raised by that
+        /// write keeps _delayTime instead of working it back out from the slider. It must not stay
+        /// set afterwards, because a write that does not move the slider raises no change.
         /// </summary>
         private bool _isControlled = false;
+        /// <summary>
+        /// The slider position that belongs to the current _delayTime. A change that reports this
+        /// same position, such as one raised late when the slider starts, keeps _delayTime; any
+        /// other position comes from the user. The initial -1 lies outside the 0 to 1 range, so it
+        /// matches nothing.
+        /// </summary>
+        private float _syncedSlider = -1f;
+
+        /// <summary>
+        /// Lowest delay, the value that puts the slider at 0.
+        /// </summary>
+        private const int MIN_DELAY = -50;
+        /// <summary>
+        /// Highest delay, the value that puts the slider at 1.
+        /// </summary>
+        private const int MAX_DELAY = 50;
+
         /// <summary>
         /// Lies outside the -50 to 50 range, so the first change after loading is recorded without
         /// playing a sound.
@@ -154,23 +173,65 @@
 
         #region Slider
 
+        /// <summary>
+        /// Maps -50 to 0, 0 to 0.5 and 50 to 1; for example, 20 gives 0.7.
+        /// </summary>
+        private static float DelayToSlider(int delay)
+        {
+            return (float) (delay - MIN_DELAY) / (MAX_DELAY - MIN_DELAY);
+        }
+
+        /// <summary>
+        /// Inverse of DelayToSlider: a slider value of 0.75 gives 25.
+        /// </summary>
+        private static int SliderToDelay(float position)
+        {
+            float delay = MIN_DELAY + (MAX_DELAY - MIN_DELAY) * position;
+
+            // Rounded, not cast: 0.7 is slightly less than 0.7 as a float, and a cast could turn
+            // 20 into 19. Rounding also gives 0 the same width on the slider as its neighbours.
+            return Mathf.RoundToInt(delay);
+        }
+
+        /// <summary>
+        /// Sets the delay from a button, kept within the limits, and brings the slider, the label
+        /// and AudioManager in line with it.
+        /// </summary>
+        private void SetDelay(int delay)
+        {
+            _delayTime = Mathf.Clamp(delay, MIN_DELAY, MAX_DELAY);
+
+            UpDateSlider();
+            UpdateDelay();
+        }
+
+        /// <summary>
+        /// Moves the slider to the position of _delayTime without changing _delayTime.
+        /// </summary>
         private void UpDateSlider()
         {
+            // If the slider moves, OnChangeVolume runs during this assignment; if it does not,
+            // OnChangeVolume does not run at all. Either way the flag is done with afterwards.
             _isControlled = true;
-            // Maps -50 to 0, 0 to 0.5 and 50 to 1; for example, 20 gives 0.7.
-            _slider.value = (float) (_delayTime+50) / 100f;
+            _slider.value = DelayToSlider(_delayTime);
+            _isControlled = false;
+
+            // Read back from the slider, so this is the position it really settled on.
+            _syncedSlider = _slider.value;
         }
 
         public void OnChangeVolume()
         {
-            if (!_isControlled) // 增加判断，解决进入时自动调整spt首次播放问题
+            float position = _slider.value;
+
+            // 增加判断，解决进入时自动调整spt首次播放问题
+            // Only a position other than the one matched with _delayTime is a move by the user.
+            if (!_isControlled && !Mathf.Approximately(position, _syncedSlider))
             {
-                // Inverse of UpDateSlider: a slider value of 0.75 gives 25. The int cast truncates
-                // toward zero.
-                _delayTime = (int) ((float) (100f) * (_slider.value - 0.5f));
-            }
-            // Cleared at once, so only the one change caused by the code is skipped.
-            _isControlled = false;
+                _delayTime = SliderToDelay(position);
+                // The thumb stays where the user put it, even between two whole numbers.
+                _syncedSlider = position;
+            }
 
             UpdateDelay();
             // The sound plays only when the value really differs from the last one seen, and
@@ -201,9 +262,7 @@
             if (_delayTime == 0) {
                 SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId (SoundDefine.eSeId.Common_Enter, false);
             }
-            _delayTime = 0;
-            UpDateSlider();
-            UpdateDelay();
+            SetDelay(0);
         }
 
         /// <summary>
@@ -211,16 +270,8 @@
         /// </summary>
         public void OnAddButton()
         {
-            _delayTime = _delayTime + 1;
-            
-            // Capped at 50, the value that puts the slider at 1.
-            if (_delayTime > 50)
-            {
-                _delayTime = 50;
-            }
-
-            UpDateSlider();
-            UpdateDelay();
+            // SetDelay caps it at MAX_DELAY.
+            SetDelay(_delayTime + 1);
         }
 
         /// <summary>
@@ -228,15 +279,8 @@
         /// </summary>
         public void OnSubButton()
         {
-            _delayTime = _delayTime - 1;
-
-            // Floored at -50, the value that puts the slider at 0.
-            if (_delayTime < -50)
-            {
-                _delayTime = -50;
-            }
-            UpDateSlider();
-            UpdateDelay();
+            // SetDelay floors it at MIN_DELAY.
+            SetDelay(_delayTime - 1);
         }
 
 
